LabelDate, LabelText and LabelNumer each carry their own copy of the bold rule, the background-color rule and the grid styling, and the copies have drifted apart. On LabelDate, assigning Bold from code changes the font but leaves the bindable Bold value behind, so a later bound "0" can leave a date bold. We want one definition of these rules for all three labels, with Bold on a date label staying in step with its bindable value as it does on the other two. Existing names, bindings, defaults, alignment, wrapping and colors must keep working as they do today.

The three cell labels each derive directly from RenrelorLabel, and each declares its own BoldProperty and BackColorProperty, its own backing strings, its own change callbacks and its own RenrelorSmodb instance. The constructors also repeat the same four settings: vertical centering, padding, font size and default background. What really separates the labels is small: horizontal alignment, line breaking and, for LabelDate, the Value handling.

The copies no longer agree. The Bold setter on LabelNumer stores the string, writes it to BoldProperty with SetValue and then picks the font attributes. The Bold setter on LabelDate stores the string and picks the font attributes, but never writes BoldProperty. The comment on the text label even records the difference as a known oddity, so anyone reading one of these classes has to remember which variant it is.

That difference has a visible effect. Take a fresh LabelDate and assign Bold = "1" in code. The backing string becomes "1" and the font turns bold, but GetValue(BoldProperty) still returns the default, "0". If a binding or a SetValue call then supplies "0", the bindable layer compares "0" with "0", sees no change and does not call BoldPropertyChanged. The setter never runs, and the date stays bold although the latest value says it should not be.

With the shared rule, the same sequence behaves properly. Assigning "1" also moves BoldProperty to "1", so the later "0" is a real change, the callback runs and the font attributes go back to None. LabelNumer already gives that result today, which is why I treat its behavior as the right one and bring the date label to it, rather than the other way round.

I could add the single missing SetValue call to LabelDate and stop there. That would cure the symptom and keep the cause: three places where the next change to the bold or background rule can again be made in only one or two. These rules mean the same thing for every kind of cell, so they belong in one type that the three labels inherit from, which I call RenrelorCellLabel.

A static helper taking a label and a string is the other obvious route. It would share the body of the setters, but each class would still need its own bindable properties, backing fields and callbacks, and that is most of the repetition. Inheritance fits better because bindable properties already work that way in Xamarin.Forms, where a custom label uses the properties that its ancestors declare.

I make the new type abstract, since a cell label with no alignment or line breaking of its own is not something anyone should place in a view. It derives from RenrelorLabel, so each of the three labels is still a RenrelorLabel and can be passed wherever one is expected. The members of the text label serve as the shared ones; only the declaring type and the casts in the callbacks have to name the new class.

Names that other code relies on stay reachable. LabelDate.BoldProperty, LabelNumer.BackColorProperty and the rest still compile, because C# resolves a public static field through a derived type. They now refer to one common BindableProperty object instead of three separate ones. That is harmless for bindings, since values are stored per label instance, not on the property object. Markup that sets Bold or BackColor as an attribute should also resolve, as it does for any inherited property.

Construction from code keeps working too. FrmCTDonHang creates a LabelText with only Text and FontFamily in an initializer, and LabelText keeps its public parameterless constructor. The base constructor runs first and applies the grid style, then the derived one sets alignment and line breaking, and the initializer comes last, as before. None of the moved settings depends on the ones that stay behind, so the changed order has no effect on the finished label.

The background rule is the same in the date and number labels, so its results do not move. An input of "" becomes "white" before it is stored, is written to BackColorProperty as "white" and is passed to V_GetColor; a null takes the same path. The default for the property remains "white", while the initial BackgroundColor still comes from BackGroundColorDefault in the grid style. I leave that pairing alone, because changing it would alter how existing cells look.

Writing BoldProperty from inside the setter raises the question of a loop. The callback calls the setter, which calls SetValue with the value that the property already holds, and an equal value raises no further change, so it ends there. The number label has always relied on this. The default binding mode is TwoWay, so the write does not detach a binding that uses the default mode.

TwoWay does bring one consequence that a caller could notice. If code assigns Bold on a date label that is bound, the value now also travels to the bound source, where earlier it stayed inside the label. That is how the number label behaves already and what a two-way property promises. Most date cells probably get Bold only through a binding, in which case the source already holds the value and nothing differs.

Some comments have to follow the code. The remark that the text label is unlike the date label stops being true and becomes a plain description of the write-back. The class summary of LabelText moves to the slimmer class, and the constructor summaries should say only what each constructor still does. The private RenrelorSmodb field goes from the individual labels, because only the background setter uses it.

A test should pin down the date case first: assign Bold = "1", check that GetValue(BoldProperty) gives "1", then call SetValue(BoldProperty, "0") and expect FontAttributes.None. The same steps should run against LabelText and LabelNumer so that the three cannot part again. Beyond that, I would check that an empty BackColor reads back as "white" on each label, and that alignment and line breaking remain Center with TailTruncation for dates, Start with WordWrap for text, and End with TailTruncation for numbers.

@@ -239,10 +239,8 @@
     /// Centered date label. Dates before 1900-01-01 are raised to that value, and that value itself
     /// is shown as empty text.
     /// </summary>
-    public class LabelDate : RenrelorLabel
+    public class LabelDate : RenrelorCellLabel
     {
-        private RenrelorSmodb RenrelorSmodb = new RenrelorSmodb();
-
         #region Value
 
         /// <summary>
@@ -319,123 +317,37 @@
 
         #endregion Value
 
-        #region Bold
-
-        public static readonly BindableProperty BoldProperty =
-        BindableProperty.Create("Bold", typeof(String), typeof(LabelDate), "0", BindingMode.TwoWay, propertyChanged: BoldPropertyChanged);
-
-        String _bold = "0";
-
-        /// <summary>
-        /// Only the exact string "1" makes the text bold. "0", null and any other value clear the
-        /// font attributes.
-        /// </summary>
-        public String Bold
-        {
-            get
-            {
-                return this._bold;
-            }
-            set
-            {
-                this._bold = value;
-                if (this._bold != "1")
-                {
-                    this.FontAttributes = FontAttributes.None;
-                }
-                else
-                {
-                    this.FontAttributes = FontAttributes.Bold;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Routes bound changes through the Bold setter so the font attributes follow the bound
-        /// value.
-        /// </summary>
-        private static void BoldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var Label = ((LabelDate)bindable);
-            Label.Bold = (String)newValue;
-        }
-
-        #endregion Bold
-
-        #region BackColor
-
-        public static readonly BindableProperty BackColorProperty =
-        BindableProperty.Create("BackColor", typeof(String), typeof(LabelDate), "white", BindingMode.TwoWay, propertyChanged: BackColorPropertyChanged);
-
-        String _BackColor = "white";
-
-        /// <summary>
-        /// Null or empty falls back to "white" before it is stored and handed to V_GetColor to set
-        /// the background.
-        /// </summary>
-        public String BackColor
-        {
-            get
-            {
-                return this._BackColor;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value) == true)
-                {
-                    value = "white";
-                }
-                this._BackColor = value;
-                SetValue(BackColorProperty, value);
-                this.BackgroundColor = RenrelorSmodb.V_GetColor(this._BackColor);
-            }
-        }
-
-        /// <summary>
-        /// Routes bound changes through the BackColor setter so the empty-value fallback also
-        /// applies to bound data.
-        /// </summary>
-        private static void BackColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var Label = ((LabelDate)bindable);
-            Label.BackColor = (String)newValue;
-        }
-
-        #endregion BackColor
-
-        /// <summary>
-        /// Padding, font size and background come from the shared grid style. Tail truncation keeps
-        /// dates on one line.
+        /// <summary>
+        /// Centers the date in its cell. Tail truncation keeps it on one line.
         /// </summary>
         public LabelDate()
         {
             this.HorizontalTextAlignment = TextAlignment.Center;
-            this.VerticalTextAlignment = TextAlignment.Center;
-            this.Padding = renrelorDefault.GridViewStyle.Padding;
-            this.FontSize = renrelorDefault.GridViewStyle.FontSize;
             this.LineBreakMode = LineBreakMode.TailTruncation;
-            this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.GridViewStyle.BackGroundColorDefault);
         }
     }
 
     /// <summary>
-    /// Start-aligned label for text columns that wraps by word. Its bold and background rules match
-    /// the date and number labels.
+    /// Base of the date, text and number cell labels. It holds the bold and background-color rules
+    /// and applies the shared grid style, while each derived label chooses its own horizontal
+    /// alignment and line breaking.
     /// </summary>
-    public class LabelText : RenrelorLabel
+    public abstract class RenrelorCellLabel : RenrelorLabel
     {
         private RenrelorSmodb RenrelorSmodb = new RenrelorSmodb();
 
         #region Bold
 
         public static readonly BindableProperty BoldProperty =
-        BindableProperty.Create("Bold", typeof(String), typeof(LabelText), "0", BindingMode.TwoWay, propertyChanged: BoldPropertyChanged);
+        BindableProperty.Create("Bold", typeof(String), typeof(RenrelorCellLabel), "0", BindingMode.TwoWay, propertyChanged: BoldPropertyChanged);
 
         String _bold = "0";
 
         /// <summary>
-        /// Unlike the date label, this setter also writes the bindable property, so its change
-        /// callback runs again but stops on the unchanged value.
+        /// Only the exact string "1" makes the text bold. "0", null and any other value clear the
+        /// font attributes. The setter also writes the bindable property, so a value assigned from
+        /// code and a bound value never disagree; the change callback that this triggers stops on
+        /// the unchanged value.
         /// </summary>
         public String Bold
         {
@@ -464,7 +376,7 @@
         /// </summary>
         private static void BoldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var Label = ((LabelText)bindable);
+            var Label = ((RenrelorCellLabel)bindable);
             Label.Bold = (String)newValue;
         }
 
@@ -473,7 +385,7 @@
         #region BackColor
 
         public static readonly BindableProperty BackColorProperty =
-        BindableProperty.Create("BackColor", typeof(String), typeof(LabelText), "white", BindingMode.TwoWay, propertyChanged: BackColorPropertyChanged);
+        BindableProperty.Create("BackColor", typeof(String), typeof(RenrelorCellLabel), "white", BindingMode.TwoWay, propertyChanged: BackColorPropertyChanged);
 
         String _BackColor = "white";
 
@@ -505,24 +417,38 @@
         /// </summary>
         private static void BackColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var Label = ((LabelText)bindable);
+            var Label = ((RenrelorCellLabel)bindable);
             Label.BackColor = (String)newValue;
         }
 
         #endregion BackColor
 
         /// <summary>
-        /// Word wrapping lets long text grow the cell height, while the number and date labels
-        /// truncate.
-        /// </summary>
-        public LabelText()
-        {
-            this.HorizontalTextAlignment = TextAlignment.Start;
+        /// Padding, font size and default background come from the shared grid style, and every cell
+        /// label is centered vertically.
+        /// </summary>
+        protected RenrelorCellLabel()
+        {
             this.VerticalTextAlignment = TextAlignment.Center;
             this.Padding = renrelorDefault.GridViewStyle.Padding;
             this.FontSize = renrelorDefault.GridViewStyle.FontSize;
+            this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.GridViewStyle.BackGroundColorDefault);
+        }
+    }
+
+    /// <summary>
+    /// Start-aligned label for text columns that wraps by word.
+    /// </summary>
+    public class LabelText : RenrelorCellLabel
+    {
+        /// <summary>
+        /// Word wrapping lets long text grow the cell height, while the number and date labels
+        /// truncate.
+        /// </summary>
+        public LabelText()
+        {
+            this.HorizontalTextAlignment = TextAlignment.Start;
             this.LineBreakMode = LineBreakMode.WordWrap;
-            this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.GridViewStyle.BackGroundColorDefault);
         }
     }
 
@@ -530,105 +456,15 @@
     /// End-aligned label for number columns, so digits line up on the right. The text itself comes
     /// from the format set on the column's binding.
     /// </summary>
-    public class LabelNumer : RenrelorLabel
+    public class LabelNumer : RenrelorCellLabel
     {
-        private RenrelorSmodb RenrelorSmodb = new RenrelorSmodb();
-
-        #region Bold
-
-        public static readonly BindableProperty BoldProperty =
-        BindableProperty.Create("Bold", typeof(String), typeof(LabelNumer), "0", BindingMode.TwoWay, propertyChanged: BoldPropertyChanged);
-
-        String _bold = "0";
-
-        /// <summary>
-        /// Only "1" sets bold. The value is written back to BoldProperty, which re-enters through
-        /// the callback once and then stops.
-        /// </summary>
-        public String Bold
-        {
-            get
-            {
-                return this._bold;
-            }
-            set
-            {
-                this._bold = value;
-                this.SetValue(BoldProperty, value);
-                if (this._bold != "1")
-                {
-                    this.FontAttributes = FontAttributes.None;
-                }
-                else
-                {
-                    this.FontAttributes = FontAttributes.Bold;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Routes bound changes through the Bold setter so the font attributes follow the bound
-        /// value.
-        /// </summary>
-        private static void BoldPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var Label = ((LabelNumer)bindable);
-            Label.Bold = (String)newValue;
-        }
-
-        #endregion Bold
-
-        #region BackColor
-
-        public static readonly BindableProperty BackColorProperty =
-        BindableProperty.Create("BackColor", typeof(String), typeof(LabelNumer), "white", BindingMode.TwoWay, propertyChanged: BackColorPropertyChanged);
-
-        String _BackColor = "white";
-
-        /// <summary>
-        /// An empty value falls back to "white" before it is converted through V_GetColor.
-        /// </summary>
-        public String BackColor
-        {
-            get
-            {
-                return this._BackColor;
-            }
-            set
-            {
-                if (String.IsNullOrEmpty(value) == true)
-                {
-                    value = "white";
-                }
-                this._BackColor = value;
-                SetValue(BackColorProperty, value);
-                this.BackgroundColor = RenrelorSmodb.V_GetColor(this._BackColor);
-            }
-        }
-
-        /// <summary>
-        /// Routes bound changes through the BackColor setter so the empty-value fallback also
-        /// applies to bound data.
-        /// </summary>
-        private static void BackColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            var Label = ((LabelNumer)bindable);
-            Label.BackColor = (String)newValue;
-        }
-
-        #endregion BackColor
-
         /// <summary>
         /// Tail truncation keeps numbers on a single line inside the fixed column width.
         /// </summary>
         public LabelNumer()
         {
             this.HorizontalTextAlignment = TextAlignment.End;
-            this.VerticalTextAlignment = TextAlignment.Center;
-            this.Padding = renrelorDefault.GridViewStyle.Padding;
-            this.FontSize = renrelorDefault.GridViewStyle.FontSize;
             this.LineBreakMode = LineBreakMode.TailTruncation;
-            this.BackgroundColor = renrelorDefault.renrelorSmodb.V_GetColor(renrelorDefault.GridViewStyle.BackGroundColorDefault);
         }
     }
 
